Cleaning up the updater's leftover temporary files gives up at the first file that cannot be deleted. A file that is only briefly locked, such as a temporary copy of the updater that is still exiting, makes the cleanup throw at once. Every later name in the list then stays on disk until the next run. The cleanup should wait a moment and try such a file a few more times before failing. The number of tries should be adjustable by the code that runs the cleanup, and setting it to one should give back today's single-try behaviour.

`DeleteUpdateTmp` walks a fixed list of temporary names inside the given directory. For each name whose file exists, it logs "Видалення " plus the name and calls `File.Delete` once. The comment in the loop already admits the weakness: a delete that fails, for example on a locked file, throws out of the method, and the names after it are never touched. The method is called with `ZvitDir` right after an update or a revert. That is exactly when these files are most likely to be in use for a short time, because several of them are renamed copies of the updater's own executable and libraries (`update_tmp.exe`, `updategui_tmp.dll` and the like).

The cause is that the method treats "cannot delete right now" the same as "cannot delete at all". On Windows, deleting a file that another process still has open, or an executable image that is still mapped, fails with a sharing violation or an access-denied error. In .NET these surface as `IOException` and `UnauthorizedAccessException`. Both often clear up within a fraction of a second once the other process finishes exiting.

My plan is to move the single `File.Delete` into a small private helper, `DeleteTmpFile(fn, name)`, that tries repeatedly. On `IOException` or `UnauthorizedAccessException` it logs the failed try and sleeps for a fixed pause, then tries again. The number of tries comes from a new public static property, `TmpDeleteAttempts`, which starts at a private constant default of 5. The pause is a private constant `TMP_DELETE_RETRY_DELAY_MS` of 200. The helper clamps the count with `Math.Max(1, TmpDeleteAttempts)`, so zero or a negative value behaves like 1, which is exactly the present single try.

The loop uses an exception filter, `when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < attempts)`. On the last try the filter is false, so the exception is not caught at all and leaves the method unchanged. Callers that handle a failed cleanup today still see the same exception type and message, only later. Any other exception type is never caught, just as now. The file already uses `?.`, so C# 6 features like filters and auto-property initializers fit the codebase.

I considered having the loop in `DeleteUpdateTmp` catch every failure, carry on with the remaining names and report the failures at the end. That changes what callers observe: they would no longer get an exception where they get one today. It also says nothing about why the file was locked. Retrying keeps the outcome for a truly stuck file identical and only removes the failures that come from timing, which is the real gap here. Retrying also solves most of the "later names stay undeleted" problem, because the common blocker clears and the loop moves on.

I also considered putting the count into `UpdateArgs`, next to the other values parsed from the command line. That would add an argument to a syntax the main program probably builds when it starts the updater, and that is a format I do not want to touch. A plain settable static, like `WaitCount` and `NeedToRevert` in the same class, matches how this class already exposes knobs that are not command-line values. Unlike the setters that write into `_UpdateArgs`, it works before `ParseArgs` runs.

For a concrete case, suppose `dir` holds `update_tmp.exe`, still locked for about 300 ms, and `Npgsql_tmp.dll`, which is free. Today, "Видалення update_tmp.exe" is logged, `File.Delete` throws immediately, and `Npgsql_tmp.dll` stays on disk. With the new lines and the default of 5, the first try fails and a line like "Не вдалося видалити update_tmp.exe (спроба 1 з 5): …" is logged. After a 200 ms pause the second try fails the same way, and after another pause the third succeeds at roughly 400 ms. The loop then goes on, logs "Видалення Npgsql_tmp.dll" and deletes it.

A file that never frees up, or a read-only file that yields `UnauthorizedAccessException` every time, gets four logged failures and four pauses, about 800 ms in total. The fifth exception then propagates exactly as today. That delay is the price of the feature for a hopeless file. I think it is acceptable for a one-off cleanup step, and anyone who cannot afford it can set `TmpDeleteAttempts` to 1.

The pause uses `Thread.Sleep`, so `System.Threading` joins the imports. `DeleteUpdateTmp` may well run on a UI thread in some paths of the updater. A few hundred milliseconds in the worst case is a short freeze, no worse than the waits an updater typically does anyway, so I keep it synchronous instead of reworking the callers.

Some edge cases need thought. If the file disappears between two tries, because the other process removes it or something else cleans up, `File.Delete` on a missing file does not throw, so the helper returns normally. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException` and would be retried. In practice the loop only calls the helper after `File.Exists(fn)` returned true, so those cannot reasonably occur. The "Видалення" line is still written once per existing file, before the first try, so the log keeps its current shape, with only the extra per-try lines added.

Several comments have to follow the code. The loop comment claims that a locked file throws out of the method, which becomes true only after all tries fail, so I reword it. The header comment of the class gets a clause saying that the cleanup retries briefly locked files a configurable number of times. `DeleteUpdateTmp` also gets a short summary that states the retry rule and that the last exception still escapes. The two new constants get doc comments in the same style as the existing private constants.

Nothing else in the class changes. The list of names, their order, the log text per file, the `Path.Combine` lookup and the way missing files are skipped all stay as they are. `ParseArgs`, the argument properties and the two shared-memory name properties are untouched. Existing call sites that pass `UpdGlobals.ZvitDir` compile and behave as before whenever no file is locked.

A test should pin down the following. A file held open with `FileShare.None` and released by another thread after, say, 300 ms is deleted, and the method returns without throwing. A file held open for the whole call makes the method throw `IOException` after roughly `(attempts - 1) * 200` ms. With `TmpDeleteAttempts` set to 1 or to 0, a locked file throws immediately with no retry log line. The names after a briefly locked file are deleted as well.

@@ -5,13 +5,15 @@
  * while the getters return null or false until then; ZvitDir instead falls back to the
  * executable's base directory. Two name properties derive per-installation identifiers from a hash
  * of the program directory, and DeleteUpdateTmp removes the temporary copies of updater files left
- * in that directory.
+ * in that directory, trying a briefly locked file again a configurable number of times before it
+ * gives up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using ZvitInterface.Utl;
 using Microsoft.Win32.SafeHandles;
@@ -31,6 +33,15 @@
         /// directory.
         /// </summary>
         private const string SH_EZVIT_WINHANDLENAME = "47E732AC-707D-4D1A-A62A-E6F18B7A3F88";
+        /// <summary>
+        /// Default number of tries DeleteUpdateTmp makes for one temporary file before it lets the
+        /// last exception through; the starting value of TmpDeleteAttempts.
+        /// </summary>
+        private const int TMP_DELETE_DEFAULT_ATTEMPTS = 5;
+        /// <summary>
+        /// Pause in milliseconds between two tries to delete the same temporary file.
+        /// </summary>
+        private const int TMP_DELETE_RETRY_DELAY_MS = 200;
         public const string MAINPROCNAME = "ezvit";
         public const string ZVITSERVERMONITOR = "ZvitServerMonitor";
         public const string CONNECTIONSETUP = "ConnectionSetup";
@@ -156,6 +167,19 @@
         public static int WaitCount { get; set; }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// How many times DeleteUpdateTmp tries to delete each temporary file that is locked or
+        /// still in use. Values below 1 count as 1, which means a single try without waiting.
+        /// Unlike the argument setters above, this can be set before ParseArgs runs.
+        /// </summary>
+        public static int TmpDeleteAttempts { get; set; } = TMP_DELETE_DEFAULT_ATTEMPTS;
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Deletes the known temporary updater files from dir. A file that cannot be deleted
+        /// because it is locked or in use is tried up to TmpDeleteAttempts times with a short pause
+        /// in between; if the last try fails too, its exception leaves this method.
+        /// </summary>
         public static void DeleteUpdateTmp(string dir)
         {
             // Fixed list of temporary file names looked up directly in dir; names not on the list
@@ -167,12 +191,34 @@
             foreach(string s in tmpFiles)
             {
                 string fn = Path.Combine(dir, s);
-                // Missing files are skipped; a delete that fails, for example on a locked file,
-                // throws out of this method and leaves the later names in the list undeleted.
+                // Missing files are skipped; a file that is still locked or in use gets further
+                // tries (see TmpDeleteAttempts). Only when every try fails does the last exception
+                // leave this method, and then the later names in the list stay undeleted.
                 if (File.Exists(fn))
                 {
                     Logger.Write(LogLevel.INFO, "Видалення " + s);
+                    DeleteTmpFile(fn, s);
+                }
+            }
+        }
+        //---------------------------------------------------------------------------
+        // Deletes one temporary updater file, trying again while it is locked or still in use.
+        // Exceptions other than IOException and UnauthorizedAccessException, and the one from the
+        // last try, are not caught.
+        private static void DeleteTmpFile(string fn, string name)
+        {
+            int attempts = Math.Max(1, TmpDeleteAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
                     File.Delete(fn);
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < attempts)
+                {
+                    Logger.Write(LogLevel.INFO, "Не вдалося видалити " + name + " (спроба " + attempt + " з " + attempts + "): " + ex.Message);
+                    Thread.Sleep(TMP_DELETE_RETRY_DELAY_MS);
                 }
             }
         }
